The sign-in tests cover only the happy path and two error messages, and leave most of the login page's promises unchecked. We never verify that the session-reset notice appears only for err=badsess and not for other queries. We never check that the form stays usable under that notice, or that a fresh visit has no prefilled user name. We also never check that a failed login leaves nothing behind: no remembered user name and no session. These rules decide what a returning user sees, so the suite should pin each one down and catch regressions before users do.

The login tests today check five things. The plain /Login page shows the three form fields and no reset notice. /Login?err=badsess contains the reset text. A page opened without a session redirects to /Login?err=badsess. A good login redirects to "/", sets the mcub_loginname cookie and prefills the user field. Two bad logins return the form with a message and status 200. Each test is sound, but each checks one side of a behaviour and leaves the other side open.

The reset notice is the clearest case. SignInPageShowsForm proves that no query means no notice, and BadSessionShowsResetMessage proves that err=badsess means notice. Nothing says what happens for "/Login?err=", "/Login?err=other", or the word badsess under a different parameter name. A sloppy check on the query would still pass both current tests, for example one that looks for the word anywhere in the query string or treats any non-empty err as a lost session. I want a theory over those three URLs. Each should return 200, still render the user field, and not contain "Произошел сброс сессии". Take "/Login?err=other" as an example. Today no test runs it. Under the new theory it must give the plain form, the same as "/Login".

BadSessionShowsResetMessage also only calls GetText and looks for the sentence. It does not check the status code. It also does not check that the form is still there, which matters because the redirect from PageWithoutSessionRedirectsToLogin lands the user on exactly this page to sign in again. If the notice replaced the form, or the page returned an error status with the text inside, the test would still pass. I want it to follow the same pattern as SignInPageShowsForm: call Get, assert HttpStatusCode.OK, read the body once, then check the sentence and the user, password and ScrWidth fields. This only adds checks. The original Contains on the full sentence stays.

The cookie prefill has the same one-sided coverage. GoodLoginLandsOnMainPageAndIsRemembered shows that after a login the form contains value="budget". Nothing shows that a fresh site, with no cookie, comes up empty. If the page hardcoded a default user name, the good-login test would not notice. SignInPageShowsForm already holds the HTML of a fresh visit, so adding a DoesNotContain on value="budget" there is the natural spot. It needs no extra request and no new site.

The larger gap is the failed login. BadLoginShowsMessageOnForm checks only the status code and the message in the returned body. It does not check what state the failure leaves. There are two things a failed login must not do. It must not store mcub_loginname, because a wrong password should not be remembered as the user's name. It must not open a session. I could fold these asserts into the existing theory, but that test is about the message on the form. A separate theory over the same two inputs, an empty user and a wrong password, keeps each test to one concern and leaves the message test unchanged. It also drops the message parameter it does not need.

The new theory signs in with the bad credentials and ignores the response. It then asserts that GetCookies(new Uri(Site.Url))["mcub_loginname"] is null. Last, it opens /Page/Index and expects the same Redirect to "/Login?err=badsess" that PageWithoutSessionRedirectsToLogin pins down for a site with no login at all. For ("budget", "wrong"), the only checks today are the 200 status and that "Имя пользователя или пароль введены неверно." appears in the body. With the new theory, the cookie lookup must also return null and /Page/Index must still redirect. A login path that set the cookie before checking the password would now fail.

I considered also asserting that /Login is not prefilled after a failed login. I leave it out. The form may reasonably echo back what the user typed in some flows, and the cookie assertion already captures the real rule that only success is remembered. Everything here uses only what the tests already call: Site, Get, GetText, SignIn with and without arguments, Cookies, Site.Url and Site.Location. So no new helpers or imports are needed. HttpStatusCode comes from System.Net, which is already imported, and Uri is already used unqualified in the file.

All of these tests create their own Site with using, like the existing ones, so cookies from one case cannot leak into another. That matters most for the fresh-visit prefill check and for the null-cookie check after a failed login.

@@ -21,13 +21,23 @@
             // The reset notice appears only when the page is opened with err=badsess. A plain
             // visit to /Login must not show it.
             Assert.DoesNotContain("Произошел сброс сессии", html);
+            // A fresh site has no mcub_loginname cookie yet, so the user field comes up empty.
+            Assert.DoesNotContain("value=\"budget\"", html);
         }
 
         [Fact]
         public void BadSessionShowsResetMessage()
         {
             using var site = new Site();
-            Assert.Contains("Произошел сброс сессии. Необходимо подключиться заново", site.GetText("/Login?err=badsess"));
+            var response = site.Get("/Login?err=badsess");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            string html = response.Content.ReadAsStringAsync().Result;
+            Assert.Contains("Произошел сброс сессии. Необходимо подключиться заново", html);
+            // The notice goes above the form, it does not replace it: the user signs in again
+            // from this same page.
+            Assert.Contains("name=\"user\"", html);
+            Assert.Contains("name=\"password\"", html);
+            Assert.Contains("name=\"ScrWidth\"", html);
         }
 
         [Fact]
@@ -39,6 +49,22 @@
             // A page opened without a session redirects to the login form with err=badsess. That
             // is the same query that makes the form show the reset notice.
             Assert.Equal("/Login?err=badsess", Site.Location(response));
+        }
+
+        [Theory]
+        [InlineData("/Login?err=")]
+        [InlineData("/Login?err=other")]
+        [InlineData("/Login?mode=badsess")]
+        public void OtherQueriesDoNotShowResetMessage(string url)
+        {
+            using var site = new Site();
+            var response = site.Get(url);
+            // Only err=badsess means the session was lost. An empty or unknown err, or the same
+            // word under another parameter, shows the plain form.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            string html = response.Content.ReadAsStringAsync().Result;
+            Assert.Contains("name=\"user\"", html);
+            Assert.DoesNotContain("Произошел сброс сессии", html);
         }
     
         [Fact]
@@ -67,5 +93,21 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains(message, response.Content.ReadAsStringAsync().Result);
         }
+
+        [Theory]
+        [InlineData("", "budget")]
+        [InlineData("budget", "wrong")]
+        public void BadLoginIsNotRememberedAndOpensNoSession(string user, string password)
+        {
+            using var site = new Site();
+            site.SignIn(user, password);
+            // Only a successful login stores the user name. A failed one must leave no
+            // mcub_loginname cookie behind.
+            Assert.Null(site.Cookies.GetCookies(new Uri(Site.Url))["mcub_loginname"]);
+            // Nor does it open a session: pages still send the user back to the form.
+            var response = site.Get("/Page/Index");
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.Equal("/Login?err=badsess", Site.Location(response));
+        }
     }
 }
